When the notice service is unavailable, opening the announcement form raises a separate message box for every tab whose first page fails, and these can pile up on each other. The user has to dismiss them all, and one of the data-change messages doesn't even say which tab it concerns.

I'd like a single message box once first-page loading is over, with one line per failed tab in a steady order, each naming its tab. This covers the inner, data-change, quota stop and new-quota tabs. Nothing should appear when none of them reports an error.

Each of the four loaders checks `task.error` and, when it is not empty, goes to the UI thread through `this.Invoke`, hides the wait panel and calls `XtraMessageBox.Show` with its own text. The data-change loader does the same a second time when `NoticeList` is null. Every failure is therefore handled alone, and no loader knows whether another one has failed too.

That is tolerable for one bad tab, but these requests go to the same `proNoticeOperation`, so an outage will probably hit all of them. The user then gets up to four boxes. A message box runs its own message loop, which keeps dispatching calls marshalled by other threads, so a second loader's `Invoke` can open its box while the first is still up. The boxes stack in whatever order the answers arrive.

Take an example where the service returns the error "timeout" for the quota stop and new-quota requests, with a page index of 1 in both cases. Today two boxes open: one with "timeout", `TableName.QuotaStopNotice` and ",Page:1", the other the same with `TableName.QuotaNewNotice`. With the new behaviour one box opens with those two texts on two lines, the stop line first. Each text still goes through the same conversion, since `AAText` only forwards to `Basis.TransMsg`.

The natural place to report is where the form already waits for everything: the `ContinueWhenAll` call in `formLoad`. At that point every loader has either bound its rows, recorded an error or logged an exception, so the list of failures is final. I make the continuation a small lambda that shows the summary first and then calls `End` with the finished tasks. Today a loader does not complete until its box is dismissed, so `End` already runs after the user has answered. Putting the summary before `End` preserves that sequence.

I considered having each loader append to a shared list under a lock. It works, but the lines would then follow completion order and vary from one opening to the next. A fixed array with one slot per loader gives a stable order without any sorting. It also needs no lock, because each loader writes only its own element and the array is read only after the joined tasks have completed, which makes the earlier writes visible to the continuation. The slots are 0 for inner notices, 1 for data change, 2 for quota stop and 3 for new quota.

Another option is to keep a box in each loader and suppress the later ones with a flag. I reject that because it hides information: the user would learn that one tab failed and find the others empty with no explanation. Collecting the texts costs about the same and loses nothing.

The wait panel keeps its present timing on failure. A failing loader calls `SetWaitFormState(false)` right away today, and `setFirstPageError` does the same after storing the text. The outer `Invoke` is not needed for that, because the loaders already run off the UI thread and `SetWaitFormState` is meant to marshal itself; that is worth a quick check in its body. What does move is the message. It now waits for the slowest started loader, so a quick failure is announced a little later than before, while the form is already usable. I accept that as the price of a single report.

The null-list case of the data-change loader needs slightly more than rerouting. Its text today is only `XConst.ExceptionsMsg`, which in a box of its own is vague and in a list of several lines would be useless. I append `TableName.DataChangeNotice`, as the service-error text already does, so every line identifies its tab. That is the one wording change. If this is the only failure, the box shows the generic message followed by the tab's name, where today it shows the generic message alone.

Failure of the report itself matters as well. If the user closes the form while loading is still going on, `Invoke` on it can throw. Today such an exception would arise inside a loader; now it would arise in the continuation and could stop `End` from running. So `showFirstPageErrors` wraps the marshalled call in a try and logs with `LogUtil.WriteLog`. The text conversion happens inside the same marshalled action, so it stays on the UI thread and under the same protection. When no slot is filled the method returns before touching the UI at all.

Two things stay outside the scope on purpose. A loader that throws still only logs, and I do not turn those exceptions into lines of the summary: some may come from a form being closed, and a dialog would be wrong there. The nearby page, loaded only for zh, is started in `loadTabData` too, but its loader is defined elsewhere and probably reports its own errors; I leave its behaviour alone. The summary therefore speaks for exactly the four tabs that have a slot, and its array has length four.

The comments need to follow the code. The summary of `loadDataChangeNoticeData` says each early exit shows a message box, which stops being true, so it now says that an error text is recorded for the closing box. The remark about `Invoke` blocking the pool thread until dismissal goes too, since a loader no longer waits for the user. The comment above `ContinueWhenAll` gains the reason why `End` is still always reached.

A test, or a manual run against a stubbed service, should pin down a few cases. With no errors, no box appears and `End` runs. With only the inner request failing, one box has one line. With all four failing, one box has four lines in the order inner, data change, stop, new, however the answers are timed. With a null data-change list, the line carries the tab's name. In each failing case `End` should run only after the box is dismissed.

@@ -302,9 +302,14 @@
             this.SetWaitFormState(true);
             translateText();
             loadTabData();
-            // End runs on a pool thread once every loader's proxy task completes. The loaders
-            // catch their own exceptions, so none of these tasks faults.
-            Task.Factory.ContinueWhenAll(task, End);
+            // The continuation runs on a pool thread once every loader's proxy task completes. The
+            // loaders catch their own exceptions, so none of these tasks faults. The error summary
+            // catches its own as well, so End always follows once the message box is dismissed.
+            Task.Factory.ContinueWhenAll(task, finished =>
+            {
+                showFirstPageErrors();
+                End(finished);
+            });
         }
 
         private delegate void WaitFormSate(bool bShow);
@@ -343,6 +348,50 @@
         private string AAText(string text)
         {
             return Basis.TransMsg(text);
+        }
+
+        /// <summary>
+        /// Error text per loader, indexed like the first four slots of the task array. Each loader
+        /// writes only its own slot, and the slots are read after all loaders have completed, so no
+        /// lock is needed. A null slot means that the loader reported no error.
+        /// </summary>
+        private readonly string[] firstPageErrors = new string[4];
+
+        /// <summary>
+        /// Called by a loader that has no rows to bind. The wait panel goes away at once, while the
+        /// text is kept for showFirstPageErrors.
+        /// </summary>
+        private void setFirstPageError(int slot, string error)
+        {
+            firstPageErrors[slot] = error;
+            SetWaitFormState(false);
+        }
+
+        /// <summary>
+        /// Shows one message box with a line per failed tab, in slot order, and blocks until it is
+        /// dismissed. Without any error it does nothing.
+        /// </summary>
+        private void showFirstPageErrors()
+        {
+            string[] errors = firstPageErrors.Where(error => error != null).ToArray();
+            if (errors.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    string message = string.Join(Environment.NewLine, errors.Select(error => AAText(error)));
+                    XtraMessageBox.Show(message, GalmeDor.Resource.Message.TagEvrivoNotAddin, MessageBoxButtons.OK);
+                }));
+            }
+            catch (Exception e)
+            {
+                // The form may have been closed while the loaders were still running.
+                LogUtil.WriteLog(nameof(showFirstPageErrors), e);
+            }
         }
 
         /// <summary>
@@ -483,8 +532,8 @@
 
         /// <summary>
         /// Loads the first data-change page of 4 rows and fills dataChangeNoticeShows. It has two
-        /// early exits, a service error and a null list, and each hides the wait panel and shows a
-        /// message box on the UI thread. On success it binds the list and starts the navigator
+        /// early exits, a service error and a null list, and each hides the wait panel and records
+        /// a text for the closing error summary. On success it binds the list and starts the navigator
         /// through its next-page handler. Any exception is logged and swallowed.
         /// </summary>
         private Task loadDataChangeNoticeData()
@@ -497,25 +546,16 @@
                 var task = proNoticeOperation.GetDataChangeNoticeList(1, 4);
                 if (!String.IsNullOrEmpty(task.error))
                 {
-                    // Invoke blocks this pool thread until the message box is dismissed. The text
-                    // is the service error, then TableName.DataChangeNotice, then ",Page:" and the
-                    // service's current page index, all passed through TransMsg.
-                    this.Invoke(new Action(() =>
-                    {
-                        SetWaitFormState(false);
-                        XtraMessageBox.Show(Basis.TransMsg(task.error + TableName.DataChangeNotice + ",Page:" + this.proNoticeOperation.m_DataChangePageIndex), GalmeDor.Resource.Message.TagEvrivoNotAddin, MessageBoxButtons.OK);
-                    }));
+                    // The text is the service error, then TableName.DataChangeNotice, then ",Page:"
+                    // and the service's current page index. TransMsg is applied when it is shown.
+                    setFirstPageError(1, task.error + TableName.DataChangeNotice + ",Page:" + this.proNoticeOperation.m_DataChangePageIndex);
                     return Task.CompletedTask;
                 }
                 // A result without an error but with a null list is reported with the generic
-                // XConst.ExceptionsMsg instead, and nothing is bound.
+                // XConst.ExceptionsMsg and the tab's table name instead, and nothing is bound.
                 if (task.Notification.NoticeList == null)
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        SetWaitFormState(false);
-                        XtraMessageBox.Show(Basis.TransMsg(XConst.ExceptionsMsg), GalmeDor.Resource.Message.TagEvrivoNotAddin, MessageBoxButtons.OK);
-                    }));
+                    setFirstPageError(1, XConst.ExceptionsMsg + TableName.DataChangeNotice);
                     return Task.CompletedTask;
                 }
 
@@ -594,11 +634,7 @@
                 var task = proNoticeOperation.GetInnerNoticeList(1, 20);
                 if (!String.IsNullOrEmpty(task.error))
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        SetWaitFormState(false);
-                        XtraMessageBox.Show(Basis.TransMsg(task.error + TableName.InnerNotice + ",Page:" + proNoticeOperation.m_InnerNoticePageIndex), GalmeDor.Resource.Message.TagEvrivoNotAddin, MessageBoxButtons.OK);
-                    }));
+                    setFirstPageError(0, task.error + TableName.InnerNotice + ",Page:" + proNoticeOperation.m_InnerNoticePageIndex);
                     return Task.CompletedTask;
                 }
 
@@ -661,11 +697,7 @@
                 var task = proNoticeOperation.GetQuotaChangeNoticeList(1, 20, XConst.EmptyString, new string[0], QuotaChangeNoticeType.New);
                 if (!String.IsNullOrEmpty(task.error))
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        SetWaitFormState(false);
-                        XtraMessageBox.Show(Basis.TransMsg(task.error + TableName.QuotaNewNotice + ",Page:" + proNoticeOperation.mNewPageIndex), GalmeDor.Resource.Message.TagEvrivoNotAddin, MessageBoxButtons.OK);
-                    }));
+                    setFirstPageError(3, task.error + TableName.QuotaNewNotice + ",Page:" + proNoticeOperation.mNewPageIndex);
                     return Task.CompletedTask;
                 }
 
@@ -729,13 +761,9 @@
                 var task = proNoticeOperation.GetQuotaChangeNoticeList(1, 20, XConst.EmptyString, new string[0], QuotaChangeNoticeType.Stop);
                 if (!String.IsNullOrEmpty(task.error))
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        SetWaitFormState(false);
-                        // The error text names TableName.QuotaStopNotice and the service's stop
-                        // page index, so the message shows which loader failed.
-                        XtraMessageBox.Show(Basis.TransMsg(task.error + TableName.QuotaStopNotice + ",Page:" + proNoticeOperation.mStopPageIndex), GalmeDor.Resource.Message.TagEvrivoNotAddin, MessageBoxButtons.OK);
-                    }));
+                    // The error text names TableName.QuotaStopNotice and the service's stop page
+                    // index, so its line in the summary shows which loader failed.
+                    setFirstPageError(2, task.error + TableName.QuotaStopNotice + ",Page:" + proNoticeOperation.mStopPageIndex);
                     return Task.CompletedTask;
                 }
 
